An order-level discount can only be given as a percentage today. When a customer is promised a round sum off the order, the seller has to work backwards to a percentage that rarely lands on the agreed figure. We want to be able to give the order discount directly as an amount, replacing whatever order discount was there before. A negative amount should count as zero, as a negative percentage does. An amount larger than the merchandise value should be refused with an error and leave the current discount in place. Percentage discounts must behave as they do now.

The order already stores its overall discount as money. DescontoValorTotal holds the amount and PorcentagemDescontoValorTotal holds the percentage, "se houver" according to its own comment. The only way in that I know of is AdicionaDescontoValorTotal, which takes a percentage, passes it with Valor to Util.CalculaDescontoRemovendoZeros, subtracts the result and stores both figures. So the data can already describe a discount with no percentage behind it, but nothing offers a safe way to set one.

Assigning DescontoValorTotal from outside is not a good substitute. Valor has to move by the same amount, and a percentage left from an earlier discount would then contradict the new figure. The caller would have to keep three properties in step. That is the order's own work, so I want a second entry point, AdicionaDescontoEmValor, beside the percentage one. I prefer a separate method to an optional flag on the existing one, because a bare decimal that means percent or money depending on a second argument is easy to misread, and existing calls such as AdicionaDescontoValorTotal(5m) keep their meaning without any change.

Take items worth 333.00 and a promise of 10.00 off. With the present method the seller tries 3 percent, which should give about 9.99 if the helper does a plain percentage, and the exact answer is a repeating decimal near 3.003. With the new method the seller passes 10.00, Valor becomes 323.00, DescontoValorTotal is 10.00 and PorcentagemDescontoValorTotal is zero. ValorMercadoria stays at 333.00, since the discount is taken only from Valor.

The order of the steps matters. I call RecalculaTotais first, so that ValorMercadoria reflects the current lines before it serves as the limit. The class description says that this call reapplies the saved order-level discount, which means a refusal afterwards leaves the earlier discount standing. Once the amount is accepted I compute Valor from ValorMercadoria rather than subtracting from Valor, because Valor still carries the old discount at that point and subtracting again would stack the two.

The limit belongs in a Valida method, like the other checks that record an error and return false. ValidaDescontoEmValor refuses an amount above ValorMercadoria. An amount equal to it passes and brings Valor to zero. For example, if items are worth 200.00 with a stored discount of 10.00, asking for 250.00 records an error and leaves Valor at 190.00 and the discount at 10.00. Asking for 200.00 gives Valor 0.00. I refuse rather than trim to the limit, since silently granting a different sum from the one typed would hide a typing mistake.

A negative amount becomes zero, as the task asks, and zero is always accepted because it is how a discount gets removed. That is why the check also requires the amount to be positive: if the merchandise value were ever negative, comparing against it alone would refuse even zero. On an order whose ValorMercadoria is zero, any positive amount is refused, which is sensible as there is nothing to discount.

Clearing the percentage has one consequence to check elsewhere. If some caller recalculates an order by feeding PorcentagemDescontoValorTotal back into AdicionaDescontoValorTotal, it would pass zero and drop an amount set this way. I add a summary on the property saying when it is zero, so that this is not mistaken for the absence of a discount. The PDF service prints DescontoValorTotal itself, so it shows the amount however it was given. The class description also gets a small correction, because its sentence about the Adiciona methods should speak only of those that take a related record.

Tests should pin the 333.00 case with all four figures, and a second RecalculaTotais call that leaves Valor at 323.00. They should also cover an amount replacing an earlier percentage, with the percentage back at zero and no stacking, the exact limit, an amount just above it with the old discount kept, and a negative amount clearing the discount. The existing percentage test should pass untouched.

@@ -2,7 +2,8 @@
  * Models a sales order stored in the Pedidos table, with header data, a list of PedidoItem lines
  * and running totals built from those lines. AdicionaItem and RemoveItem add or subtract one
  * line's figures, while RecalculaTotais rebuilds every total from scratch and reapplies the saved
- * order-level discount. The Adiciona methods attach a related record only after its Valida method
+ * order-level discount, which can be given as a percentage or as an amount. The Adiciona methods
+ * that take a related record attach it only after its Valida method
  * accepts it, and they copy that record's code into a parallel ...Codigo field. The Consiste
  * methods fill a missing delivery date, carrier, freight type, status or payment condition with
  * defaults. Valido clears earlier errors, recomputes the totals and stops at the first check that
@@ -76,6 +77,10 @@
     public decimal                 ValorServico                { get; set; } = 0.00m;
     public decimal                 DescontosProdutos           { get; set; } = 0.00m; // Passível de alteração
     public decimal                 DescontoValorTotal          { get; set; } = 0.00m; // Desconto total em valor do pedido, utilizado para zerar as diferenças de arredondamento
+    /// <summary>
+    /// Zero when the order has no order-level discount and also when the discount was given as an
+    /// amount through AdicionaDescontoEmValor; check DescontoValorTotal to tell the two apart.
+    /// </summary>
     public decimal                 PorcentagemDescontoValorTotal {get;set;} = 0.00m; // Desconto total em porcentagem, se houver. Utilizado apenas para recalcular o pedido.
     public List<PedidoItem>?        Itens                       { get; set; } = null!;
 
@@ -369,6 +374,28 @@
     }
 
     /// <summary>
+    /// Replaces any earlier order-level discount with a fixed amount; a negative amount counts as
+    /// zero. E.g. items worth 200 and an amount of 10 give Valor 190, while ValorMercadoria stays
+    /// 200. An amount rejected by ValidaDescontoEmValor leaves the current discount in place.
+    /// </summary>
+    public void AdicionaDescontoEmValor(decimal desconto)
+    {
+        desconto = desconto < 0.00m? 0.00m : desconto;
+        // Brings ValorMercadoria up to date before it is used as the limit, and keeps the current
+        // discount in case the new one is rejected.
+        RecalculaTotais();
+        if (!ValidaDescontoEmValor(desconto))
+        {
+            return;
+        }
+
+        // Starts from ValorMercadoria because Valor still carries the earlier discount.
+        Valor               = ValorMercadoria - desconto;
+        DescontoValorTotal  = desconto;
+        PorcentagemDescontoValorTotal = 0.00m;
+    }
+
+    /// <summary>
     /// As in the other Adiciona methods, a failed check leaves the order unchanged, and the Valida
     /// call records the error.
     /// </summary>
@@ -729,6 +756,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Rejects a positive amount above ValorMercadoria; an equal amount passes, and so does zero,
+    /// which removes the discount.
+    /// </summary>
+    public bool ValidaDescontoEmValor(decimal desconto)
+    {
+        if (desconto > 0.00m && desconto > ValorMercadoria)
+        {
+            AdicionaErro("Desconto não pode ser maior que o valor das mercadorias.", nameof(ValidaDescontoEmValor));
+            return false;
+        }
+
+        return true;
+    }
+
     public bool ValidaVendedor()
     {
         return ValidaVendedor(Vendedor);
